While the local player takes a hit with the defense module on, the hit state records the raw damage and the health lost, but not how much of the hit the defense itself stopped. What the block took off is computed only as an argument to one block reaction and then thrown away. What Toughness, Hardened and Shield Wall shave off is never recorded. Perks and status text should be able to read both parts for the current hit. A running total of the damage prevented is also wanted, with a way to reset it, so players can see what the skill does for them.

IncomingHit is a static snapshot of the hit the local player is taking. It is filled in its RPC_Damage prefix when the player is local and the module is active. Afterwards it carries Blocked, Parried, WithShield, RawDamage (the total before block and reductions), Taken (health lost, worked out in the postfix from the health saved in the state) and Attacker. The DefensePerk code reads these to size experience and to decide on parry, shield and first-block bonuses, so the class already acts as the shared record of the hit.

Two pieces of that story are missing. In BlockHooks, Prefix saves the hit's total damage in the static before. Postfix, once the block holds, passes before - hit.GetTotalDamage() to Thorns.OnBlock and then drops it. In the nested Kept prefix on ApplyDamage, the keep factor from DefenseRules.Keep scales hit.m_damage whenever it is below 1, and the amount that takes off is never measured. Between the raw damage and the health lost there are resistances, armor and the game's own rules, so Taken cannot be worked back into these two parts. The only honest way to have them is to measure them where they happen.

I plan to add three read-only values to IncomingHit. Stopped is what the block took off. Reduced is what the defense reduction took off. Prevented is their sum. I also want TotalPrevented, which adds up Prevented over every hit the snapshot covered, and a ResetTotal that sets it back to zero, so a status line or callout can show a running figure. Stopped is set from BlockHooks, so it needs an internal setter, like Blocked and Parried. Reduced is set from Kept, which is nested in IncomingHit, so a private setter is enough there. TotalPrevented is only changed inside the class, so it is also private.

Both new per-hit values are zeroed in the prefix, next to Taken, so a hit that is not blocked or gets no reduction reports zero and does not inherit the previous hit's numbers. Like Blocked and Taken today, they are not cleared in the finalizer. After the hit they still hold the last hit's values, which matches how Blocked, Parried, WithShield, RawDamage and Taken behave.

For the block I considered setting Stopped first thing in the postfix, before the reactions run. The reactions are ShieldBash.OnBlock, StandFirm.OnBlock and Thorns.OnBlock, and Thorns computes its difference only after the first two have run. StandFirm gets the hit itself and may well change it. I want Stopped to mean the same thing Thorns already receives, and I want Thorns' argument to stay exactly as it is. So I leave the Thorns call alone and set IncomingHit.Stopped after HookGuard.Run returns, using the same before - hit.GetTotalDamage(). Because it sits outside the guard, a fault in one of the reactions still leaves Stopped filled in. The comment explaining what the block stopped stays with the Thorns call. I don't clamp the difference, because a block does not raise damage, and clamping would hide a mismatch rather than fix one.

For the reduction, the measurement goes inside the existing keep < 1 branch. The branch takes the total before Modify, applies the modification, and stores the difference in Reduced. When keep is 1 nothing is modified, and Reduced keeps the zero the RPC_Damage prefix gave it. That is right, because nothing was taken off. I measure rather than compute whole * (1 - keep) so the number is whatever hit.m_damage.Modify really did. I don't have to assume how Modify treats each damage type. The guard around Keep is unchanged and still falls back to 1f, so a fault in the rules reduces nothing and records nothing.

The running total is added in the IncomingHit postfix, right after Taken is worked out. That postfix only does anything when the state holds a value, so only hits the snapshot opened are counted. If the game's damage throws, Harmony skips the postfix and that hit adds nothing, which is acceptable: a hit that failed to land is not one the defense prevented. The addition is plain arithmetic on values already set, so it does not need HookGuard.

For example, say the raw hit is 100 and a shield block brings its total to 40. After resistances and armor, 30 remains when ApplyDamage runs, and the keep factor is 0.75. Today Thorns gets 60, Kept scales the hit to 22.5, and afterwards nothing in IncomingHit shows either the 60 or the 7.5. With the new lines, Stopped is 60, Reduced is 7.5, Prevented is 67.5, and TotalPrevented goes up by 67.5.

In a second case, an unblocked hit of 20 reaches ApplyDamage at 20 with keep exactly 1. Today the branch is skipped and nothing changes. With the new lines the branch is still skipped, Stopped and Reduced stay at the zero the prefix set, Prevented is 0, and the total does not move. A blocked hit where the keep factor is below 1 fills both. A block that fails leaves Stopped at zero, because BlockHooks.Postfix returns early when __result is false.

Nothing a caller sees today changes. Blocked, Parried, WithShield, RawDamage, Taken and Attacker are set exactly as before. Thorns gets the same expression at the same point. Keep and the guard's fallback are untouched, and the damage the player keeps is the same. The only visible difference is the new members, which existing code does not use. Nothing is stored in the player's custom data, so saved characters are unaffected. The running total lives in memory only and starts at zero each game.

I'll also extend the summary on IncomingHit, so anyone reading the class knows it carries what the block and reductions took off and a running total. The members get short doc comments that say where each value is measured. That way nobody mistakes Reduced for the full gap between raw damage and health lost, which also includes resistances and armor.

A test should pin down a few cases. A blocked hit records Stopped as the drop in total damage across the block, while Thorns still receives the same figure. A keep factor of 1 leaves Reduced at zero. A factor below 1 records the measured drop. Consecutive hits don't carry Stopped or Reduced over. TotalPrevented adds Prevented once per completed hit and returns to zero after ResetTotal.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// The hit the local player is taking, held while the game's damage runs for them with the
-/// defense module active. The perks read it; it is empty between hits.
+/// defense module active. The perks read it; it is empty between hits. It also tells how much
+/// of the hit the defense took off, by the block and by the damage reduction, and keeps a running
+/// total of what the defense prevented.
 /// </summary>
 [HarmonyPatch(typeof(Character), "RPC_Damage", new Type[] { typeof(long), typeof(HitData) })]
 public static class IncomingHit
@@ -21,6 +23,20 @@
   /// <summary>Health the hit took, known once the game's damage has run.</summary>
   public static float Taken { get; private set; }
   public static Character Attacker { get; private set; }
+  /// <summary>Damage the block took off the hit, as the block reactions left it; zero when it was not blocked.</summary>
+  public static float Stopped { get; internal set; }
+  /// <summary>Damage the defense reduction took off where the game applies the hit; zero when it reduced nothing.</summary>
+  public static float Reduced { get; private set; }
+  /// <summary>Damage the defense prevented on this hit, by block and reduction together.</summary>
+  public static float Prevented => Stopped + Reduced;
+  /// <summary>Damage the defense prevented over all hits since the game started or the last reset.</summary>
+  public static float TotalPrevented { get; private set; }
+
+  /// <summary>Starts the running total of prevented damage over from zero.</summary>
+  public static void ResetTotal()
+  {
+    TotalPrevented = 0;
+  }
 
   /// <summary>Running last sees the hit as other prefixes left it. The state holds health before the hit.</summary>
   [HarmonyPriority(Priority.Last)]
@@ -34,6 +50,8 @@
     Active = true;
     Blocked = Parried = WithShield = false;
     Taken = 0;
+    Stopped = 0;
+    Reduced = 0;
     RawDamage = hit.GetTotalDamage();
     Attacker = hit.GetAttacker();
   }
@@ -44,6 +62,7 @@
       return;
 
     Taken = Mathf.Max(0, __state.Value - __instance.GetHealth());
+    TotalPrevented += Prevented;
     HookGuard.Run("defense hit", () =>
     {
       if (Taken > 0)
@@ -80,7 +99,12 @@
 
       var keep = HookGuard.Run("defense damage", () => Keep((Player)__instance), 1f);
       if (keep < 1)
+      {
+        var whole = hit.GetTotalDamage();
         hit.m_damage.Modify(keep);
+        // What the reduction took off is measured on the hit, as the game applies it.
+        Reduced = whole - hit.GetTotalDamage();
+      }
     }
   }
 
@@ -151,6 +175,8 @@
       Thorns.OnBlock(player, attacker, hit, before - hit.GetTotalDamage());
       return true;
     }, false);
+    // Kept on the hit too, measured the same way, so it holds even when a reaction faults.
+    IncomingHit.Stopped = before - hit.GetTotalDamage();
   }
 
   static Exception Finalizer(Humanoid __instance, float? __state, Exception __exception)
